AddAsyncEx reports success even when the source stream is missing or fails to load, and it ignores the result of adding the filter to the graph. The graph build then carries on with a source that gives no data. It should report failure in both cases.

AddAsyncEx creates the filter and queries IAsyncExControl. It then calls ApplyAsyncEx, calls dsFilterGraph.AddFilter and returns true without checks. ApplyAsyncEx is void. When Source_Stream is null it only logs Source_stream_not_found, and when LoadAsyncExFromStream returns a nonzero value it only logs Can_t_load_source_stream. AddAsyncEx cannot see either outcome. AddFilter returns an HRESULT, and that value is dropped. So an empty or unloaded source, or one that never joined the graph, still counts as a success. AddAudioEffects then calls RenderStream from dsSource, which cannot work if the source has no stream or is not in the graph.

The simplest fix is to have ApplyAsyncEx return whether a stream was actually loaded. It returns false when the interface is missing, when there is no stream, or when the load result is nonzero, and true otherwise. Changing void to bool keeps every existing call statement compiling. AddAsyncEx stops with false when the load fails. The error has already been logged inside ApplyAsyncEx, so it does not log a second time. If the load fails, the filter is never added to the graph. I also check the AddFilter HRESULT. A negative value logs the existing Unable_to_add_AsyncEx_filter_ text and returns false. I could throw and rely on the catch block instead, but that would log the misleading "unknown error" text.

Here is an example. With Source_Stream null, the code today logs Source_stream_not_found, adds the filter and returns true. After the fix it logs the same text, skips AddFilter and returns false. With a nonzero load result the behaviour is the same as the null case, except that Can_t_load_source_stream is logged instead. If AddFilter returns a failure HRESULT, today the result is still true. After the fix it is false, with the add-filter error logged. A successful load and add still return true, as before.

The comment claiming that AddAsyncEx still returns true after a failed load becomes false, so I rewrite it. I also update the comment in ApplyAsyncEx to describe the returned value. The caller that builds the play graph probably ignores the return value today, so it still has to be checked whether that caller should stop on false. A test should cover a null stream, a failing load and a successful load, and check the returned value and whether the filter ends up in the graph.

@@ -48,12 +48,20 @@
                     return false;
                 }
 
-                // The stream is loaded before the filter joins the graph. A failed load is only
-                // logged, so AddAsyncEx still returns true.
-                ApplyAsyncEx();
+                // The stream is loaded before the filter joins the graph. A failed load has
+                // already been logged, and a source without a stream is of no use.
+                if (!ApplyAsyncEx())
+                {
+                    return false;
+                }
 
                 // The filter is registered in the graph under the text form of its class ID.
-                this.dsFilterGraph.AddFilter(this.dsSource, tmp_guid.ToString());
+                int hr = this.dsFilterGraph.AddFilter(this.dsSource, tmp_guid.ToString());
+                if (hr < 0)
+                {
+                    Logger.Error(Resources.Resources.Unable_to_add_AsyncEx_filter_);
+                    return false;
+                }
 
                 return true;
             }
@@ -65,28 +73,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyAsyncEx()
+        private bool ApplyAsyncEx()
         {
-            // Returns quietly when there is no interface and logs when there is no stream. Any
-            // nonzero load result counts as a failure.
+            // Returns false quietly when there is no interface and logs when there is no stream.
+            // Any nonzero load result counts as a failure. Returns true only after a load.
             int loadResult = 0;
 
             if (this.dsAsyncExIntf == null)
             {
-                return;
+                return false;
             }
 
             if (this.Source_Stream == null)
             {
                 Logger.Error(Resources.Resources.Source_stream_not_found);
-                return;
+                return false;
             }
 
             loadResult = LoadAsyncExFromStream(this.dsAsyncExIntf, this.Source_Stream, this.Source_Stream_Size);
             if (loadResult != 0)
             {
                 Logger.Error(Resources.Resources.Can_t_load_source_stream);
+                return false;
             }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
